Loading a logic-diagram setup can wire inputs to the wrong gates. The loader hands leads and gates out by running count and ignores the stored first and last indices. A gate saved without leads therefore takes its neighbour's first lead, and every later gate shifts by one. Indices running past the slots can break the load, and gate references pointing outside their diagram load as meaningless numbers.

Loading should follow the stored indices. Ranges that are invalid or already taken should count as empty, and references leaving a diagram should mean "no source", on commit too. The stored layout must not change.

The stored section is a set of numbered slots. A diagram names its gates by a first and last gate slot, and a gate names its leads the same way. Read does not use those numbers as positions. It adds up range lengths into cgates and cleads, loads that many slots from the front of each block, and gives them away in order. That is only right when every length is right and the ranges follow each other from slot 0, which the comment beside the cgates sum admits.

The length is wrong for a gate with no leads. The comment on _calculateLastIndex says that a zero count gives the same last index as a count of one, and that the Write methods store 255 twice for empty lists. Diagram loading tests for 255 before adding its length, but gate loading has no such test. 255 minus 255 plus 1 is 1, so an empty gate is counted as owning one lead.

Gate.Validate hides the case further. It turns a first index of 100 or more into the pair 0, 0, which also has length 1 and looks exactly like a gate whose only lead sits in slot 0. Whether the base class Read calls Validate is something I still have to check, but the outcome is the same either way: one lead too many.

Take a diagram with two gates, the first without leads and the second with two. The file holds 255, 255 for the first gate, 0, 1 for the second, and the real leads in slots 0 and 1. Under the present lines cleads becomes 3. The first gate takes lead 0, RemoveRange drops it, and the second gate gets leads 1 and 2, where slot 2 is only padding. The second gate has lost its first input and gained a blank one. With the new lines the first gate counts 0 leads, and the second gets slots 0 and 1, as stored.

The smallest cure would be a 255 test in the gate loop, like the one diagrams have. I don't want to stop there, because the running count would still carry any other bad length into everything after it. The file already says which slot belongs to whom. If Read keeps each loaded gate and lead at its slot number and lets the owners pick by index, a bad pair harms its own owner and leaves the later ones alone.

So Read gets two arrays indexed by slot, gateSlots and leadSlots, and two matching arrays of flags. Each diagram reserves the gate slots its pair names, and each loaded gate reserves its lead slots. Only reserved slots are turned into objects; the others are skipped with the same 52 and 8 byte seeks as now, so the stream still ends in the same place. For a file whose ranges run on from slot 0 with no empty gate, the same slots are loaded and the same owners get them.

Bounds need the same care. Both Validate methods test the first index against the slot count, but they test the last one only for being below the first. A gate pair of 5, 150 passes today and counts 146 leads, while the le list never holds more than 100, so AddLeads runs off the end. A diagram pair with a last index past the gate slots fails in the same way. A small helper that counts a range and returns 0 unless it lies wholly inside the slots answers this for both classes.

Overlap is the other thing indices allow that counting did not. If two gates name the same lead slot, both would hold the same Lead object, and ConsumeGatesFromSection, which changes leads in place, would rebase it twice. I let the first claimant in slot order keep the range and treat the later one as empty. Copying the shared leads would also work for gates, but a gate shared by two diagrams has no such easy copy, and one rule for both levels is easier to explain. PreprocessOnCommit gives every gate a fresh run of leads, so files it lays out should not contain overlaps.

Gate.Validate must now mark a bad pair as 255, 255, as Diagram.Validate already does, or the loader could not tell an empty gate from one with lead 0. There is a trap here. ValidateLeadCount can pad blank leads onto an empty gate during linking, and Read ends with a call to Validate that may reach the gates again. Today the pair is 0, 0 by then and nothing happens. With 255 kept, a second pass would clear the padding, so a gate already marked 255, 255 returns early and keeps its list.

This does show from outside: a loaded gate without leads can report 255 as its FirstItemIndex and LastItemIndex where it could report 0 before. Also, a gate whose last index lies past the lead slots now loses its list in Validate, where it used to keep it. PreprocessOnCommit sets the first index of every gate again before storing it, so the marker does not leak into the next commit.

References from leads to gates have a similar weakness. ConsumeGatesFromSection subtracts start from anything below MAX_LOGIC_GATES without asking whether the gate belongs to the diagram. With gates in slots 5 to 7, a reference to 6 correctly becomes 1, but a reference to 2 wraps to 253, and one to 9 becomes 4 in a diagram of three gates. Under the new lines 6 still becomes 1, while 2 and 9 both become 255, the value that already marks a lead with no source gate.

The commit side has the mirror image. PreprocessOnCommit shifts every reference below 255. A lead that points at relative gate 4 in a diagram of two gates starting at slot 3 is stored as 7, which may well be another diagram's gate. Such a reference can be left behind when a gate is removed. If only loading were fixed, the device would get one wiring and the reloaded file would show another. So commit shifts a reference only when it is below the diagram's gate count, and stores 255 otherwise. References that point inside the diagram are stored exactly as before.

Little outside should notice. Elsewhere in the program the section is created with the application as its only argument, and I leave its constructor, CreateDiagram and CreateGate alone. AddLeads and ConsumeGatesFromSection change their first parameter from a list to an array, but they belong to nested classes declared without an access modifier, so only code inside the section can call them. The stored layout stays as it is: same block order, same slot sizes, same 255 markers. The comments describing the counting approach have to change with it.

A test should commit a diagram whose first gate has no leads and whose second has two, write it, read it back, and check that the second gate holds its own variables in order. A second diagram behind it should come back unshifted. Hand-made streams should cover a gate pair of 5, 150, two gates naming the same lead slot, and a gap between two diagrams' ranges; each should load, with only the offending owner empty. Last, a lead pointing outside its diagram should give 255 on load and on commit, and a normal setup should round-trip to the same bytes as before.

@@ -3,9 +3,10 @@
  * are edited as a tree: each diagram owns its gates, each gate owns its input leads, and lead gate
  * references are relative to their diagram. PreprocessOnCommit flattens that tree into fixed block
  * arrays of 20 diagrams, 70 gates and 100 leads, linked by first and last index pairs, and Write
- * calls it when any block array is short. Read walks the same layout back, counting gates from the
- * diagram ranges and leads from the gate ranges, then reattaches leads to gates and gates to
- * diagrams in slot order. The calibration part holds fixed-size records and can merge several into
+ * calls it when any block array is short. Read walks the same layout back, keeping every gate and
+ * lead at its slot number, then gives each gate the leads and each diagram the gates that its own
+ * index pair names; a slot never has more than one owner.
+ * The calibration part holds fixed-size records and can merge several into
  * one record of per-pivot averages.
  */
 using System;
@@ -148,9 +149,12 @@
 								copy.IsInverted	= lead.IsInverted;
 								copy.GateIndex	= lead.GateIndex;
 
-								// 255 marks a lead with no source gate and must not be shifted.
-								if (copy.GateIndex < 255)
+								// Only a reference to a gate of this diagram can be shifted; any
+								// other one is stored as 255, a lead with no source gate.
+								if (copy.GateIndex < diag.Array.Count)
 									copy.GateIndex += g_ofs;
+								else
+									copy.GateIndex = 255;
 
 								leads.AddItem(copy);
 							}
@@ -240,6 +244,39 @@
 
 				mine = diagram.Array.Count;
 				return mine + (MAX_LOGIC_GATES - used);
+			}
+
+			/// <summary>
+			/// Number of slots named by a stored first and last index pair; e.g. (5, 7) gives 3. A
+			/// pair that is reversed or does not end inside the slots, like 255, 255, gives 0.
+			/// </summary>
+			private static int	_countRange(int first, int last, int slots)
+			{
+				if (first > last || last >= slots)
+					return 0;
+
+				return last - first + 1;
+			}
+
+			/// <summary>
+			/// Reserves a range of slots for one owner. Returns false, reserving nothing, if the
+			/// range is empty or any of its slots already has an owner.
+			/// </summary>
+			private static bool	_claimRange(bool[] used, int first, int last)
+			{
+				if (_countRange(first, last, used.Length) == 0)
+					return false;
+
+				for (int i = first; i <= last; i++)
+				{
+					if (used[i])
+						return false;
+				}
+
+				for (int i = first; i <= last; i++)
+					used[i] = true;
+
+				return true;
 			}
 
 			/// <summary>
@@ -344,16 +381,13 @@
 				//	Number expected..
 				int		nItems = Serialization.ReadInt32(stream);
 
-				//	The diagram's are not dependant by index, but the rest are, so we are
-				//	going to check item by item the actual used set and copy the gates and
-				//	symbols first, then we are going to check out the leads used and copy
-				//	them at this point..
-
-				//	Record the current leads stored, so each item can register how many
-				//	leads are added, we need to resolve the linkage first.
-
-				int		cgates = 0;
-				int		cleads = 0;
+				//	The stored ranges hold absolute slot numbers, so gates and leads are kept
+				//	at their slot; the ones that no owner claims are skipped and stay null..
+				Gate[]	gateSlots	= new Gate[MAX_LOGIC_GATES];
+				Lead[]	leadSlots	= new Lead[100];
+
+				bool[]	gateUsed	= new bool[gateSlots.Length];
+				bool[]	leadUsed	= new bool[leadSlots.Length];
 
 				uiElements.Clear();
 				
@@ -366,11 +400,9 @@
 						
 						d.Read(stream);
 
-						// A first index of 255 marks a diagram with no gates; otherwise its range
-						// length adds to the gate slots in use, which relies on the ranges
-						// following each other from slot 0 as PreprocessOnCommit lays them out.
-						if (d.FirstItemIndex != 255)
-							cgates += d.LastItemIndex - d.FirstItemIndex + 1;
+						// A pair that is empty, out of bounds or overlaps an earlier diagram
+						// leaves this one without gates.
+						d.ClaimGates(gateUsed);
 
 						uiElements.Add(d);
 					}
@@ -381,19 +413,16 @@
 				}
 
 				//	Gates...
-				List<Gate>	ga = new List<Gate>();
-
 				for (int i = 0; i < MAX_LOGIC_GATES; i++)
 				{
-					if (i < cgates)
-					{
-						// Each gate read adds its lead range length to the number of lead slots
-						// loaded below.
+					if (gateUsed[i])
+					{
+						// Each gate read reserves the lead slots to be loaded below.
 						Gate	gate = new Gate(gates, _getGateOffset(i), i, stream);
 
-						cleads += gate.LastItemIndex - gate.FirstItemIndex + 1;
-
-						ga.Add(gate);
+						gate.ClaimLeads(leadUsed);
+
+						gateSlots[i] = gate;
 					}
 					else
 					{
@@ -402,50 +431,41 @@
 				}
 
 				//	Leads...
-				List<Lead>	le = new List<Lead>();
-
 				for (int i = 0; i < 100; i++)
 				{
 					// These leads are parented to the section itself, not to a block array.
-					if (i < cleads)
-						le.Add(new Lead((IDeviceSection) this, _getLeadOffset(i), i, stream));
+					if (leadUsed[i])
+						leadSlots[i] = new Lead((IDeviceSection) this, _getLeadOffset(i), i, stream);
 					else
 						stream.Seek(8, SeekOrigin.Current);
 				}
 
 				//	Gate-Leads linkage..
-				for (int i = 0; i < ga.Count; i++)
-				{
-					Gate	gate = ga[i];
-
-					// Leads are handed out in stream order, so each gate takes the next cl leads;
+				for (int i = 0; i < gateSlots.Length; i++)
+				{
+					Gate	gate = gateSlots[i];
+
+					if (gate == null)
+						continue;
+
+					// Each gate takes the slots its own pair names, none for an empty pair;
 					// ValidateLeadCount may then pad or trim to the gate type's limits.
-					int		cl = gate.LastItemIndex - gate.FirstItemIndex + 1;
-
-					//	Concat the list, they are in order..
-					gate.AddLeads(le, 0, cl);
+					int		cl = _countRange(gate.FirstItemIndex, gate.LastItemIndex, leadSlots.Length);
+
+					gate.AddLeads(leadSlots, gate.FirstItemIndex, cl);
 					gate.ValidateLeadCount();
-
-					// Removing the consumed leads keeps the next gate's leads at position 0.
-					le.RemoveRange(0, cl);
-				}
-
-				//	Diagram-Gates linkage but first, reset ..
-				cgates = 0;
-
-				// cgates now counts gates already assigned, giving each diagram its start position
-				// in ga.
+				}
+
+				//	Diagram-Gates linkage, by slot number as well..
 				for (int i = 0; i < uiElements.Count; i++)
 				{
 					Diagram d = (Diagram) uiElements[i];
 					
-					int		cg = (d.FirstItemIndex == 255) ? 0 : d.LastItemIndex - d.FirstItemIndex + 1;
+					int		cg = _countRange(d.FirstItemIndex, d.LastItemIndex, gateSlots.Length);
 
 					// This also turns its leads' absolute gate references back into
 					// diagram-relative ones.
-					d.ConsumeGatesFromSection(ga, cgates, cg);
-
-					cgates += cg;
+					d.ConsumeGatesFromSection(gateSlots, d.FirstItemIndex, cg);
 				}
 
 				Validate();
@@ -703,14 +723,18 @@
 				}
 
 				/// <summary>
-				/// A first lead index past the 100 lead slots or above the last one resets the
-				/// range to 0 and drops the lead list.
+				/// A pair that does not lie inside the 100 lead slots marks the gate as having no
+				/// stored leads, with 255 in both, and drops the lead list.
 				/// </summary>
 				public override void Validate()
 				{
-					if (indexFirstLead.Value >= 100 || indexFirstLead.Value > indexLastLead.Value)
-					{
-						indexLastLead.Value = indexFirstLead.Value = 0;
+					//	Already marked: leads padded since then have to survive..
+					if (indexFirstLead.Value == 255 && indexLastLead.Value == 255)
+						return;
+
+					if (_countRange(indexFirstLead.Value, indexLastLead.Value, 100) == 0)
+					{
+						indexLastLead.Value = indexFirstLead.Value = 255;
 
 						items.Clear();
 					}
@@ -796,12 +820,22 @@
 				}
 
 				/// <summary>
-				/// The list must hold at least start + count entries.
-				/// </summary>
-				public void AddLeads(List<Lead> list, int start, int count)
+				/// Reserves the lead slots named by this gate's pair. If that fails the pair becomes
+				/// 255, 255, so the gate is linked as one without leads.
+				/// </summary>
+				public void ClaimLeads(bool[] used)
+				{
+					if (!_claimRange(used, indexFirstLead.Value, indexLastLead.Value))
+						indexLastLead.Value = indexFirstLead.Value = 255;
+				}
+
+				/// <summary>
+				/// Appends the leads of count slots from start on; all of them must be loaded.
+				/// </summary>
+				public void AddLeads(Lead[] slots, int start, int count)
 				{
 					for (int i = 0; i < count; i++)
-						items.Add(list[start++]);
+						items.Add(slots[start+i]);
 				}
 				public List<ILogicLead>	GetSortedList()
 				{
@@ -935,12 +969,12 @@
 				#endregion
 
 				/// <summary>
-				/// A first gate index out of range or above the last one marks the diagram as
-				/// empty, with 255 in both, and drops its gates.
+				/// A pair that does not lie inside the gate slots marks the diagram as empty, with
+				/// 255 in both, and drops its gates.
 				/// </summary>
 				public override void Validate()
 				{
-					if (indexFirstGate.Value >= MAX_LOGIC_GATES || indexFirstGate.Value > indexLastGate.Value)
+					if (_countRange(indexFirstGate.Value, indexLastGate.Value, MAX_LOGIC_GATES) == 0)
 					{
 						indexLastGate.Value = indexFirstGate.Value = 255;
 
@@ -952,8 +986,8 @@
 					name.Write(stream);
 					trigger.Write(stream);
 
-					// 255, 255 marks an empty diagram; Read checks the first index for 255 to
-					// count no gates for it.
+					// 255, 255 marks an empty diagram; the section's Read reserves no gate slots
+					// for that pair.
 					if (items.Count == 0)
 					{
 						Serialization.Write((byte)255, stream);
@@ -988,25 +1022,40 @@
 				#endregion
 
 				/// <summary>
-				/// Takes count gates starting at start and subtracts start from each lead reference
-				/// below MAX_LOGIC_GATES; e.g. with gates in slots 5 to 7, a reference to 6 becomes
-				/// 1 while 255 stays. The leads are changed in place.
-				/// </summary>
-				public void ConsumeGatesFromSection(List<Gate> list, int start, int count)
+				/// Reserves the gate slots named by this diagram's pair. If that fails the pair
+				/// becomes 255, 255, which leaves the diagram empty.
+				/// </summary>
+				public void ClaimGates(bool[] used)
+				{
+					if (!_claimRange(used, indexFirstGate.Value, indexLastGate.Value))
+						indexLastGate.Value = indexFirstGate.Value = 255;
+				}
+
+				/// <summary>
+				/// Takes the gates of count slots from start on and makes their lead references
+				/// relative to start; e.g. with gates in slots 5 to 7, a reference to 6 becomes 1,
+				/// while 2 or 9 lie outside the diagram and become 255. The leads are changed in
+				/// place.
+				/// </summary>
+				public void ConsumeGatesFromSection(Gate[] slots, int start, int count)
 				{
 					//	First, point to those on the diagram,
 					items.Clear();
 
 					for (int i = 0; i < count; i++)
-						items.Add(list[start+i]);
+						items.Add(slots[start+i]);
 
 					//	Second, convert to relative source index for every item's inputs..
-					for (int i = 0; i < items.Count; i++)
-					{
-						for (int j = 0; j < items[i].InputLeads.Count; j++)
+					foreach (ILogicGate gate in items)
+					{
+						foreach (ILogicLead lead in gate.InputLeads)
 						{
-							if (items[i].InputLeads[j].GateIndex < MAX_LOGIC_GATES)
-								items[i].InputLeads[j].GateIndex -= (byte)start;
+							int		source = lead.GateIndex;
+
+							if (source >= start && source < start + count)
+								lead.GateIndex = (byte) (source - start);
+							else
+								lead.GateIndex = 255;
 						}
 					}
 
